The tie result screen can show leftovers from an earlier tie. A slot that held an AI winner keeps its avatar picture switched off when a human takes it next. An online winner keeps whatever avatar the slot had when no online account is available. A computer player of a type without its own difficulty icon shows the previous icon. Each slot should depict only its current winner: humans always with their avatar picture switched on, a blank reset avatar when there is no account to consult, and no icon where none exists for that type. Otherwise players may see the wrong winner.

Each shown slot has three visible parts here: the flag colour, the avatar and the AI icon. The flag colour is assigned from the current winner every time, so it can never be stale. The other two are only partly assigned. Which parts get written depends on the kind of winner, and whatever is not written stays as the previous use of the slot left it. That is the whole problem, and it shows up in three separate ways.

The first is the avatar image. For an AI winner the code resets the avatar and then sets enabled to false on its Image component. In the human branch nothing sets it back to true. Unless Reset or InitAvatar happens to do so internally, which I still have to check, a human who follows an AI in the same slot has an avatar that is filled in but never drawn. I do not want the screen to depend on that detail of another class, so the human branch should switch the image on itself.

The second is the online winner with no account available. The present comment says it outright: if the manager is missing or has no online account, the avatar is left as it was. On a fresh screen that is probably harmless, but on a reused one it means the face of whoever held the slot last. Showing a reset avatar is the honest answer, and it is already what the code does for a winner whose LocalPlayerID equals its WWWPlayerID.

The third is the AI icon. The icon object is made active for every CreatedPlayerType other than Human, but the sprite is only assigned for AIEasy, AIMedium, AIHard and AIExpert. Any other type activates the object with the sprite it already had. The existing comment admits this too. A wrong difficulty is worse than no difficulty, so I want the icon hidden when there is nothing right to show.

All of this matters only if Initialize runs more than once on the same instance. ScreenManager registers TieScreen under EScreen.TiePopup, and such a popup is probably kept and shown again, though that still has to be checked. The code itself points the same way: it explicitly activates the slot's parent object for each shown winner, which would be pointless if slots were always fresh. Even if the instance turns out to be rebuilt each time, writing the full state costs almost nothing.

For the icon, I prefer one decision to two. Today visibility is decided by one test and the sprite by four others further down, and the gap between them is where the stale sprite lives. I will have a small private method, GetAiIcon, map a type to its sprite and return null for anything without one, then set both the sprite and the active flag from that single result. Humans fall into the null case, so their icon stays hidden as it is now. Adding a fifth if with a fallback would also work, but it would keep visibility and sprite in separate places, free to drift apart again.

For the avatar I considered calling Reset on every slot up front and then only filling in online winners. It is shorter, but it puts a Reset directly before every InitAvatar, a sequence these lines never use for humans, and I do not know whether InitAvatar minds. Giving the missing-account case its own Reset keeps the calls for the working cases as they are. While there, I can fold the two identical InitAvatar calls into one after the SetDOWPlayer step, since both pass the same DOWPlayer and false.

Order matters in the human branch. I enable the image before Reset or InitAvatar runs, so if either of them has its own opinion about whether the image is drawn, it still has the last word. In the AI branch the existing order stays: Reset first, then disable, so the image ends up off whatever Reset does.

Take a slot that shows an AIHard winner and then, in the next tie, a human whose local and online IDs are both 7. Under the present lines the first pass leaves the Image disabled and the second pass only calls Reset, so no line here turns the picture back on. Under the new lines the second pass sets enabled to true and then calls Reset; GetAiIcon returns null for Human, so the hard icon is cleared and its object is inactive.

Now take a human with local ID 2 and online ID 451 while no online account exists. Presently neither the equality test nor the account branch applies, so the avatar is untouched and the earlier face remains. With the new else it is reset. Similarly, a type outside the four AI ones following an AIEasy winner presently shows m_IcoAiEasy in an active icon; afterwards GetAiIcon gives null and the icon object is inactive.

One side effect deserves a mention. If one of the base screen's sprites were left unassigned, an AI winner of that level would now have no icon, where today the object is active with an empty sprite. I think that is consistent with the rule that a slot shows an icon only when there is one. The four known levels with assigned sprites get exactly the same sprite in an active object as before, and Initialize keeps its signature, so whatever opens the popup needs no adjustment.

A test should call Initialize twice on the same screen and look at the slot after the second call, because a single call on a fresh one hides every one of these faults. The pairs worth pinning are AI then human, checking that the avatar image is enabled and the icon inactive; one online winner then another without an account, checking that the avatar is reset; and AIEasy then a type without an icon. A run over the four AI levels should confirm that each still gets its own sprite with the avatar image disabled. A further case should confirm that the connected account's winner still receives SetDOWPlayer before InitAvatar reads DOWPlayer.

@@ -2,7 +2,9 @@
  * Fills the tie result screen with one slot per tied winner, using parallel arrays of flags,
  * avatars and AI markers indexed by slot. Slots up to the number of winners are shown and colored;
  * slots beyond it are hidden. Human winners get an avatar, from the connected online account where
- * the IDs match, and AI winners get a difficulty icon from the base screen's sprites.
+ * the IDs match, and AI winners get a difficulty icon from the base screen's sprites. A slot can be
+ * filled again for another tie, so each fill sets everything the slot shows and nothing is kept
+ * from the winner who held it before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,13 +46,20 @@
             {
                 FlagImages[i].transform.parent.gameObject.SetActive(true);
                 FlagImages[i].color = aWinners[i].PlayerColor;
-                AiPlayer[i].gameObject.SetActive(aWinners[i].CreatedPlayerType != ECreatePlayerType.Human);
+
+                // The icon is shown only if the winner's type has one; humans never do.
+                Sprite lAiIcon = GetAiIcon(aWinners[i].CreatedPlayerType);
+                AiPlayer[i].sprite = lAiIcon;
+                AiPlayer[i].gameObject.SetActive(lAiIcon != null);
 
                 if (aWinners[i].CreatedPlayerType == ECreatePlayerType.Human)
                 {
-                    // A winner whose local and online IDs are equal gets a reset avatar; if
-                    // AsmodeeManager2 is missing or has no online account, the avatar is left as
-                    // it was.
+                    // An AI winner shown earlier in this slot left the avatar image disabled, so
+                    // it is enabled again before the avatar is filled.
+                    PlayerAvatar[i].GetComponent<Image>().enabled = true;
+
+                    // A winner whose local and online IDs are equal gets a reset avatar, and so
+                    // does an online winner when there is no online account to check against.
                     if (aWinners[i].LocalPlayerID == aWinners[i].WWWPlayerID)
                     {
                         PlayerAvatar[i].Reset();
@@ -62,42 +71,45 @@
                         if (aWinners[i].WWWPlayerID == MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.w_w_w_id)
                         {
                             aWinners[i].SetDOWPlayer(MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer);
-                            PlayerAvatar[i].InitAvatar(aWinners[i].DOWPlayer, false);
                         }
-                        else
-                        {
-                            PlayerAvatar[i].InitAvatar(aWinners[i].DOWPlayer, false);
-                        }
+
+                        PlayerAvatar[i].InitAvatar(aWinners[i].DOWPlayer, false);
+                    }
+                    else
+                    {
+                        PlayerAvatar[i].Reset();
                     }
                 }
                 else
                 {
                     PlayerAvatar[i].Reset();
-                    // For an AI winner, the avatar is cleared and its image hidden, and AiPlayer
-                    // then shows the difficulty sprite; an AI type not listed below keeps whatever
-                    // sprite the slot already had.
+                    // For an AI winner, the avatar is cleared and its image hidden, which leaves
+                    // only the difficulty icon set above.
                     PlayerAvatar[i].GetComponent<Image>().enabled = false;
-                    if (aWinners[i].CreatedPlayerType == ECreatePlayerType.AIEasy)
-                    {
-                        AiPlayer[i].sprite = m_IcoAiEasy;
-                    }
-
-                    if (aWinners[i].CreatedPlayerType == ECreatePlayerType.AIMedium)
-                    {
-                        AiPlayer[i].sprite = m_IcoAiMedium;
-                    }
-
-                    if (aWinners[i].CreatedPlayerType == ECreatePlayerType.AIHard)
-                    {
-                        AiPlayer[i].sprite = m_IcoAiHard;
-                    }
-
-                    if (aWinners[i].CreatedPlayerType == ECreatePlayerType.AIExpert)
-                    {
-                        AiPlayer[i].sprite = m_IcoAiExpert;
-                    }
                 }
             }
+        }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Gets the difficulty icon for a player type, or null if the type has none.
+    /// </summary>
+    private Sprite GetAiIcon(ECreatePlayerType aPlayerType)
+    {
+        switch (aPlayerType)
+        {
+            case ECreatePlayerType.AIEasy:
+                return m_IcoAiEasy;
+            case ECreatePlayerType.AIMedium:
+                return m_IcoAiMedium;
+            case ECreatePlayerType.AIHard:
+                return m_IcoAiHard;
+            case ECreatePlayerType.AIExpert:
+                return m_IcoAiExpert;
+            default:
+                return null;
         }
     }
     #endregion
